POS charge posting for a table that seats guests from several reservations has no good way to get the postable parties. The loader takes either one reservation ID or none. A caller must run the whole query once per reservation and stitch the results together, which loses the shared room-name order. The alternative is to load every arrived reservation and filter afterwards. Callers should be able to ask for the postable parties of a chosen set of reservations in one call, with one ordering. Existing single-ID and "all reservations" calls must behave exactly as before.

Today LoadPOSPostReservations takes an int pFilterResID. When it is greater than 0, the method appends "AND SdReservations.ReservationID=" plus that ID to the WHERE clause. Otherwise nothing is appended and every active, arrived, non-blocked reservation comes back. That covers two cases: one reservation, or all of them. The program also works with sets of reservations attached to a table, since Transactions passes a list of reservation IDs to IsTableReservationsTentative. Posting to a table is the case the loader does not serve.

A caller with three reservations at a table has two options today. It can call the loader three times. That means three joined queries, each followed by a bill-account query per conference, and the pieces arrive in three separate room-name orders, so the caller has to re-sort them itself. Or it can call with -1 and discard the tags whose ResID is not in its set, which loads every postable reservation in the venue to keep a handful. Neither is a good fit for something done at the till.

The row-processing loop already handles rows from several reservations. It keys "first row for this reservation" on ResIDList.Contains(ResID), not on the previous row. Rows of different reservations can interleave under the ORDER BY on SdlProducts.Name, and each reservation still gets its account and agent tags exactly once, with later contact rows going to the else branch. So the missing piece is only the filter: a way to say "these reservations" in the WHERE clause.

I'll add a second public overload that takes a List<int> of reservation IDs, alongside the existing int one. The int overload becomes a thin wrapper. For pFilterResID greater than 0 it passes a one-element list. For 0 or less it passes null, and null means "no filter" in the list overload. Calls like LoadPOSPostReservations(-1, "") and LoadPOSPostReservations(conf, "") still bind to the int overload and get what they get today, including the same wrapped "Could not find reservations" exception on failure, because the whole body still sits in the list overload's try block.

Replacing the int parameter with a list, or with params int[], is not an option. Every existing caller would have to change or would subtly change meaning, and -1 as "all" would have to be reinterpreted inside an array. Two overloads keep the old contract verbatim and make the new one explicit.

The list overload cleans its input before building SQL. It keeps only IDs greater than 0, matching the single-ID rule that non-positive means "no reservation", and drops repeats with Distinct. If the caller passes a list and nothing usable is left, including an empty list, the method returns the empty ReserTags list without opening a database handler. An empty filter must not fall back to "everything". A table with no linked reservations should offer nobody to post to, not the whole hotel. It also has to avoid producing "IN ( )", which is a syntax error.

For the clause itself, IsTableReservationsTentative already builds exactly the shape I need: it opens with "IN ( ", joins the IDs with " , " and closes with " )". Rather than copy that loop, I'll move it into a private helper that returns the parenthesised list, and use it in both places. IsTableReservationsTentative then concatenates "SELECT IsTentative FROM SdReservations WHERE ReservationID IN " with the helper's result. For [3, 7] that still yields "... IN ( 3 , 7 )", character for character what the old loop produced. Its null and empty guard stays in front, so the helper never sees an empty list from there. The helper writes IDs as given and in order, and it does no filtering of its own. IsTableReservationsTentative today puts non-positive IDs into its query too, and I don't want its SQL to change.

In the loader, the old "if (pFilterResID > 0)" block becomes "if (FilterResIDs != null)" and appends "AND SdReservations.ReservationID IN " plus the helper output. For a single reservation 5 the query used to end its WHERE with "ReservationID=5 " and now says "ReservationID IN ( 5 ) ". The two are equivalent predicates, so the rows, their order and the resulting tags are the same.

A worked example: a table linked to reservations 12 and 15, where the caller passes [12, 0, 12, 15]. Under the present code this cannot be expressed in one call. With the new lines the filter becomes [12, 15] and the WHERE gains "AND SdReservations.ReservationID IN ( 12 , 15 ) ". Suppose 12 is in room "9" and 15 in room "10". The existing zero-padding ORDER BY puts 9 before 10, so the tags for 12 come first, then those for 15, all in one list. A second example: passing an empty list or [0, -3] returns an empty list immediately. Passing null returns the same thing as passing -1 to the int overload.

The comments need mending along with the code. The method summary still says pFilterResID limits the result to one reservation. It should also say that 0 or less returns all, and the new overload needs its own summary for null, non-positive and duplicate IDs and the empty case. The comment above ResIDList describes one reservation's rows. I'll add that rows of several reservations may interleave under the room-name order and that the per-ID tracking copes with it, since that now matters. The file header gets a sentence saying the loader can be limited to a set of reservations. The comment on the IN list in IsTableReservationsTentative moves beside the new single-line query and stays true.

Edge cases I've considered: the conference branch runs its bill-account query per ResID, so several conferences in the filter each get their own bill lookup, as before. The pCountProductsString splice and all column indices are untouched, because the filter only adds to the WHERE clause. ProductCount readings at 18 to 21 therefore keep their meaning. There is no length limit on the IN list. A table links only a few reservations, so that is acceptable here, as it already is for IsTableReservationsTentative.

Overload resolution is the remaining risk. An int literal or int variable binds to the int overload. A List<int> binds to the new one. A bare null cannot convert to int, so it unambiguously picks the list overload and means "all", which is consistent.

Tests should pin down several things. A two-ID list returns the tags of both reservations and of no other. A list with a repeated ID gives no duplicate tags. An empty list and a list of only non-positive IDs give an empty result. Null gives the same tags as -1. The single-ID calls keep their current counts, for example the 20, 18, 18 product counts for the stay reservation. IsTableReservationsTentative keeps returning false for a single non-tentative ID and true when a tentative one is in the set.

@@ -2,7 +2,9 @@
  * Collects the guests and accounts that POS charges can be posted to for active, arrived
  * reservations, and answers two yes/no questions about reservations. LoadPOSPostReservations runs
  * one joined query and turns each row into zero or more ReserTagInfo entries. Conference
- * reservations also pull in their bill accounts through a second query.
+ * reservations also pull in their bill accounts through a second query. LoadPOSPostReservations
+ * can also be limited to a set of reservation IDs, for example all reservations linked to one
+ * table, so their parties come back from one query in one room-name order.
  * CheckIfReservationProductsExist filters the unprocessed products of a reservation against the
  * product cache. IsTableReservationsTentative checks a set of reservation IDs for the tentative
  * flag. All of them read SdlCache, so the cache must be loaded before they are called.
@@ -26,12 +28,45 @@
         /// <summary>
         /// Returns one tag per postable party, in room-name order. Entries can be the other
         /// account, either agent, the reservation contact, or conference bill accounts. Pass
-        /// pFilterResID greater than 0 to limit the result to one reservation. pCountProductsString
-        /// is spliced straight into the select list to add per-party product counts.
+        /// pFilterResID greater than 0 to limit the result to one reservation; 0 or less returns
+        /// every postable reservation. pCountProductsString is spliced straight into the select
+        /// list to add per-party product counts.
         /// </summary>
         public static List<ReserTagInfo> LoadPOSPostReservations(int pFilterResID, string pCountProductsString)
         {
+            List<int> filterResIDs = null;
+
+            if (pFilterResID > 0)
+            {
+                filterResIDs = new List<int> { pFilterResID };
+            }
+
+            return LoadPOSPostReservations(filterResIDs, pCountProductsString);
+        }
+
+        /// <summary>
+        /// Same as the single-reservation form, but limited to the given reservation IDs, so the
+        /// parties of several reservations (for example all reservations at one table) come back
+        /// from one query in one room-name-ordered list. A null list applies no filter and returns
+        /// every postable reservation. IDs of 0 or less and repeated IDs are ignored; when no
+        /// usable ID remains, the result is empty and no query is run.
+        /// </summary>
+        public static List<ReserTagInfo> LoadPOSPostReservations(List<int> pFilterResIDs, string pCountProductsString)
+        {
             List<ReserTagInfo> ReserTags = new List<ReserTagInfo>();
+            List<int> FilterResIDs = null;
+
+            if (pFilterResIDs != null)
+            {
+                FilterResIDs = pFilterResIDs.Where(id => id > 0).Distinct().ToList();
+
+                // An empty filter means "none of these", never "all reservations", and an empty
+                // IN list would not be valid SQL.
+                if (FilterResIDs.Count <= 0)
+                {
+                    return ReserTags;
+                }
+            }
 
             try
             {
@@ -72,9 +107,12 @@
                 {
                     SQL += "AND SdReservations.ReservationStatusID=" + ((int)(SdhReservationStatus.ResStatus.Arrived)).ToString() + " ";
                 }
-                if (pFilterResID > 0)
-                {
-                    SQL += "AND SdReservations.ReservationID=" + pFilterResID.ToString() + " ";
+                // A null filter list returns every postable reservation. Otherwise the IDs,
+                // already limited to distinct positive values, go into one IN list so rows of
+                // several reservations come back in a single room-name ordering.
+                if (FilterResIDs != null)
+                {
+                    SQL += "AND SdReservations.ReservationID IN " + BuildReservationIDList(FilterResIDs) + " ";
                 }
                 // Numeric room names are left-padded with zeros to 21 characters so they sort by
                 // value: "9" becomes twenty zeros plus "9" and sorts before "10". Other names
@@ -91,7 +129,9 @@
                 // ReserTagInfo before adding it.
                 ReserTagInfo rti = new ReserTagInfo();
                 // The join yields one row per reservation contact. The first row of a reservation
-                // emits the account and agent tags, and later rows add only contact tags.
+                // emits the account and agent tags, and later rows add only contact tags. When
+                // several reservations are loaded, their rows may interleave in room-name order;
+                // tracking each ResID here keeps the first-row handling per reservation.
                 List<Int32> ResIDList = new List<Int32>();
 
                 using (IDatabase db = DatabaseHandler.GetDatabaseHandler())
@@ -457,17 +497,8 @@
             }
             bool result = false;
 
-            string SQL = "SELECT IsTentative FROM SdReservations WHERE ReservationID IN ( ";
             // The IDs are joined into the IN list, so [3, 7] becomes "IN ( 3 , 7 )".
-            for (int i = 0; i < pResIDs.Count; ++i)
-            {
-                if (i > 0)
-                {
-                    SQL += " , ";
-                }
-                SQL += pResIDs[i].ToString();
-            }
-            SQL += " )";
+            string SQL = "SELECT IsTentative FROM SdReservations WHERE ReservationID IN " + BuildReservationIDList(pResIDs);
 
             using (IDatabase db = DatabaseHandler.GetDatabaseHandler())
             {
@@ -488,5 +519,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Joins reservation IDs into a parenthesised SQL IN list, so [3, 7] becomes "( 3 , 7 )".
+        /// The IDs are written as given and in the given order; callers filter them beforehand.
+        /// The list must hold at least one ID, because "( )" is not valid SQL.
+        /// </summary>
+        private static string BuildReservationIDList(List<int> pResIDs)
+        {
+            string list = "( ";
+            for (int i = 0; i < pResIDs.Count; ++i)
+            {
+                if (i > 0)
+                {
+                    list += " , ";
+                }
+                list += pResIDs[i].ToString();
+            }
+            list += " )";
+
+            return list;
+        }
     }
 }
